In the live player's list code, whether an element shows is decided by the same inline `condition ? Visibility.Visible : Visibility.Collapsed` expression, copied into several places. The worst case is the live list's menu entry for bringing hidden groups back. Two code paths each reach it by its position in the context menu, cast it, and recompute its state with identical code.

This is hard to read and easy to let drift. A future change to when that entry shows could land in one path and not the other. The same visibility rules should be stated once, with no change in what the user sees.

Several spots in this part of the player turn a boolean into a WPF `Visibility` with a ternary. `SetFolderLogo` sets `entry.LogoVisible` from `IsLogoEnabled`. `OpenClipboard_Click` does the same in its object initializer. `LoadFavorite` does it from `IsLogoEnabled && AccountType != PortalType.Playlist`. `InitializePlaylist` and `LoadLiveGenre` both set the visibility of the live grid's context-menu entry from `_hideGroups.Count > 0`.

None of these is wrong on its own. The expression is just noise around the one thing that matters, the condition, and the reader has to skip past `Visibility.Visible : Visibility.Collapsed` each time to find it.

The hidden-groups entry is the part I care most about. `InitializePlaylist` runs on the UI thread and writes `((MenuItem)LiveDataGrid.ContextMenu.Items[4]).Visibility = _hideGroups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;`. `LoadLiveGenre` runs from the account load and wraps the very same statement in a lambda passed to `DispatchIfNecessary`.

That is one rule, "the entry shows while groups are hidden", written out twice, together with the position 4 and the cast. If someone moves the entry in the menu or changes the rule, both copies must change in step. Nothing in the code ties them together.

I want one small static conversion from a bool to `Visibility`: Visible when the condition holds, Collapsed otherwise. I also want one instance method that applies the hidden-groups rule to that menu entry. The positional lookup then lives in exactly one place.

`InitializePlaylist` calls the method directly, because it already runs on the UI thread. `LoadLiveGenre` passes the method group to `DispatchIfNecessary`. Since `DispatchIfNecessary` takes an `Action`, `DispatchIfNecessary(UpdateShowHiddenGroupsMenu)` compiles and keeps the same marshalling as today's lambda.

I considered a value converter or a bound property. That would mean touching XAML and the bindings in other parts of the page, which is far outside what this file should change. It would also alter how the collections' `LogoVisible` values are produced, and other code probably depends on those being plain `Visibility` values on `M3UEntry`.

I also considered giving the menu entry a name in markup instead of indexing it. That is a XAML change too, and the index may well be relied on elsewhere. So I keep `Items[4]` exactly as it is, just in one method.

The conversion lives as a private static method of the partial class. It needs no state and stays out of the public surface. The names I pick are new and only used here, so nothing that other parts of the page call changes.

`InitializePlaylist`, `LoadLiveGenre`, `LoadFavorite`, `SetFolderLogo` and `OpenClipboard_Click` keep their signatures. `LoadLiveGenre` still returns a completed `Task` that its caller reads `.Result` from.

Operator precedence needs checking in `LoadFavorite`. Today's `IsLogoEnabled && AccountType != PortalType.Playlist ? Visibility.Visible : Visibility.Collapsed` parses as `(IsLogoEnabled && AccountType != PortalType.Playlist) ? ... : ...`, because `&&` binds tighter than `?:`. Passing the whole conjunction as the argument gives the same grouping.

With `IsLogoEnabled` true and `AccountType` equal to `PortalType.Playlist`, the current code yields Collapsed. The new call receives `true && false`, which is false, so it also yields Collapsed. With `IsLogoEnabled` true and a `Mac` account, both give Visible.

For the menu entry, take the case where `_hideGroups` holds two group names when `LoadLiveGenre` runs. Today the dispatched lambda sets Items[4] to Visible. The new method evaluates `_hideGroups.Count > 0` as true and sets the same entry to Visible. With an empty `_hideGroups`, both give Collapsed.

The order of side effects in `LoadLiveGenre` stays the same. `_liveCategory` is still assigned first, then the dispatch happens, then the filtered list is returned. In `InitializePlaylist` the update still sits between `_liveCategory = data;` and the `FindAll` that drops hidden groups.

`ShowHiddenGroups_Click` collapses the entry through `sender` rather than by index. It is probably the same menu item, but I leave that line alone: that handler also passes its own sender on when it calls `BackCategory_Click`. The existing `_hideGroups.Clear()` followed by collapsing the clicked item already does the right thing.

There is little to test beyond keeping behaviour identical. A UI test should check that loading an account with hidden groups shows the "show hidden groups" entry, and that without hidden groups it stays collapsed, both for a portal account and for a playlist shown through `InitializePlaylist`. A favourites list of a playlist account should still show no logos. A clipboard entry and the folder entries should still show logos exactly when logos are enabled.

@@ -51,6 +51,23 @@
             DispatcherHelper.CheckInvokeOnUI(action);
         }
 
+        /// <summary>
+        /// Visible when the condition holds, else collapsed.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the live list's menu item that brings hidden groups back only while some are
+        /// hidden. Runs on the UI thread.
+        /// </summary>
+        private void UpdateShowHiddenGroupsMenu()
+        {
+            ((MenuItem)LiveDataGrid.ContextMenu.Items[4]).Visibility = VisibleIf(_hideGroups.Count > 0);
+        }
+
         private static void SetEntryIndex(M3UEntry entry, int index)
         {
             entry.Index = index;
@@ -81,7 +98,7 @@
             {
                 data.ForEachEnumerable(SetFolderLogo);
                 _liveCategory = data;
-                ((MenuItem)LiveDataGrid.ContextMenu.Items[4]).Visibility = _hideGroups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                UpdateShowHiddenGroupsMenu();
                 data = data.FindAll(entry => !_hideGroups.Contains(entry.Group));
             }
             _liveCollectionEntry.ReplaceRange(data);
@@ -91,7 +108,7 @@
         {
             entry.Logo = _fileFolderBitmapLogo;
             entry.LogoSize = ConfigMng.Instance.LogoSize;
-            entry.LogoVisible = IsLogoEnabled ? Visibility.Visible : Visibility.Collapsed;
+            entry.LogoVisible = VisibleIf(IsLogoEnabled);
         }
 
         /// <summary>
@@ -140,7 +157,7 @@
         {
             var entries = CategoryEntries(genres, UrlTypeEnum.Live);
             _liveCategory = entries;
-            DispatchIfNecessary(() => ((MenuItem)LiveDataGrid.ContextMenu.Items[4]).Visibility = _hideGroups.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
+            DispatchIfNecessary(UpdateShowHiddenGroupsMenu);
             return Task.FromResult(entries.FindAll(entry => !_hideGroups.Contains(entry.Group)));
         }
 
@@ -180,7 +197,7 @@
                     GenreId = channel.tv_genre_id,
                     UseHttpTmpLink = channel.use_http_tmp_link,
                     LogoSize = ConfigMng.Instance.LogoSize,
-                    LogoVisible = IsLogoEnabled && AccountType != PortalType.Playlist ? Visibility.Visible : Visibility.Collapsed,
+                    LogoVisible = VisibleIf(IsLogoEnabled && AccountType != PortalType.Playlist),
                     FavoriteVisibility = Visibility.Visible,
                     IsFavorite = true,
                     UrlType = UrlTypeEnum.Live
@@ -780,7 +797,7 @@
                 Url = url,
                 LogoSize = ConfigMng.Instance.LogoSize,
                 Logo = _notAvailableBitmapLogo,
-                LogoVisible = IsLogoEnabled ? Visibility.Visible : Visibility.Collapsed,
+                LogoVisible = VisibleIf(IsLogoEnabled),
                 UrlType = UrlTypeEnum.Clipboard
             };
             _liveCollectionEntry.Add(entry);
